Programming a row gives the caller no sign of life until the whole row is done, even when the row goes out in many pieces. Let callers optionally follow progress within a row, piece by piece, so a slow link doesn't look like a hang. Existing calls must behave as before.

Program walks over the pieces of a row and hands each one to SendData, except the last, which goes to ProgramRow with the array and row id. It returns void and takes only the data, the addressing and the chunk size, so a caller learns nothing between the start of the row and its end. The host programs row after row through this method and can at best advance its display once per row. The loop already knows what a caller would want: rowCount is the piece in hand, and count is the number it is compared with to recognise the last one.

I add an optional trailing delegate, ChunkSent, that receives those two numbers. Callers that pass four arguments still compile and get a null delegate, which is skipped. Reporting bytes would also work, but a row whose length is an exact multiple of ChunkSize ends with an empty piece, so the byte figure would repeat its final value. Piece numbers always move forward. An event on the session would outlive the call and leave subscribers to work out which row it refers to.

The report belongs after the send call returns, so that it describes a finished piece and not an intended one. The break in the last branch would jump past a shared call at the bottom of the loop. It does no work, because count equals rowCount only on the final piece, where the foreach ends by itself. Dropping it lets one call serve both branches. For 60 bytes and a ChunkSize of 25, the present code sends three pieces silently; the new code sends the same three and reports (1, 3), (2, 3), (3, 3). Two bytes with the same size report a single (1, 1).

An exception thrown by the delegate leaves Program at that point, possibly before ProgramRow has run, so a handler should stay light. I don't swallow it, since that would hide a caller's mistake. A test should pin down the reported pairs for an uneven length and for an exact multiple such as 50 bytes, which ends on (3, 3), and check that the requests sent are the same with and without the delegate.

@@ -177,7 +177,15 @@
             return response;
         }
 
-        public void Program(byte ArrayId, UInt16 RowId, byte[] Data, int ChunkSize)
+        /// <summary>
+        /// Sends one row in pieces of up to ChunkSize bytes. ChunkSent, when given, is called after
+        /// the reply to each piece has been read, with the number of pieces sent so far and the
+        /// number of pieces in the row: 60 bytes with ChunkSize 25 give (1, 3), (2, 3) and (3, 3).
+        /// A length that is an exact multiple of ChunkSize ends with an empty piece, which is
+        /// counted too.
+        /// </summary>
+        public void Program(byte ArrayId, UInt16 RowId, byte[] Data, int ChunkSize,
+            Action<int, int> ChunkSent = null)
         {
             // Split is lazy: Count() enumerates the slices once and the foreach enumerates them
             // again.
@@ -194,10 +202,15 @@
                 if (count == rowCount)
                 {
                     ProgramRow(ArrayId, RowId, chunk_data);
-                    break;
                 }
                 else
+                {
                     SendData(chunk_data);
+                }
+
+                // Reported only once the piece has gone through, for the last piece as well.
+                if (ChunkSent != null)
+                    ChunkSent(rowCount, count);
             }
         }
 
